During the bow ride the arrow and the coin trail have no lanes. Every left or right swipe shifts the arrow one more lane, with no limit on how far it can drift sideways. The coin trail does a random walk that can wander several lanes away from where the ride started. The ride should use the same three lanes as running: the launch lane and one on each side. Swipes towards a lane that does not exist should be ignored. The coin trail should stay inside those lanes, so every coin can be reached by steering.

Today the sideways movement of the ride is described only by `changeDir` and `accumul`. A swipe is accepted whenever no lane change is running and the arrow is not landing. It sets `changeDir` to -1 or 1 and clears `accumul`. `UpdateLateral` then slides the arrow along `playerController.transform.right` until `accumul` reaches `distanceChangeLine`. Nothing records which lane the arrow is in. Three right swipes in a row therefore leave the arrow three lanes to the right of where it was launched, five leave it five lanes away, and so on.

The coin trail in `GenerateCoins` is built the same way. `currentCoinOffset` starts at 0, and for each coin after a straight one, `Random.Range(0,9)` moves it by minus or plus `distanceChangeLine` on a roll of 0 or 1. The coin right after a shift never shifts. Over the 75 slots of a 15-second ride the offset is a random walk with no bound. A run of right rolls can put the trail two, three or more lanes out. The player has to chase it with as many swipes, and the running game around the ride never uses that many lanes.

The root cause is the same in both places. There is no notion of a lane index, only of accumulated distance. So the fix I want is one shared lane bound that both the arrow and the coin generator obey. It should be a private constant, `maxLaneOffset = 1`, meaning one lane on each side of the launch lane. It is paired with an `int currentLane` for the arrow and a local `coinLane` for the trail. Both are counted from the launch lane, negative to the left and positive to the right.

For the arrow, I put the swipe rules in one place, a `TryStartLaneChange(int dir)` helper. It refuses when a change is already running or `landing` is set, which are exactly the two conditions the swipe handlers check now. It also refuses when `currentLane + dir` would go past `maxLaneOffset`. When it accepts, it moves `currentLane` to the target lane, sets `changeDir` and clears `accumul`, as the handlers do today. `DidSwipeLeft` and `DidSwipeRight` both call it. When it refuses they return before `InputManager.remove( input )`. That keeps today's behaviour: an ignored swipe leaves its input alone, and only an accepted one removes the copy. The order within an accepted swipe changes, with the state set before the input is removed. Nothing between those two lines reads the other, so that makes no difference.

I count the lane when the change starts, not when `UpdateLateral` finishes it. That keeps `UpdateLateral` untouched: its overshoot correction and the moment it sets `changeDir` back to 0 stay as they are. A second swipe cannot arrive mid-change, because `changeDir != 0` already blocks it. So there is never a window where the lane is counted twice or missed.

For the coins, the random roll stays exactly as it is: 0 asks for left, 1 for right, each 1 in 9, and anything else keeps the lane. The new part is what happens at the edge. I considered two options. One turns an outward request into "stay". The other turns it back inward. Turning it into "stay" would make the trail stick to the outer lane and shift less often than now. Turning it inward keeps the overall shift rate the same, so the trail feels as lively as today. I pick inward. A small `PickCoinShift(int lane, int roll)` returns the -1, 0 or 1 shift and flips its sign when `lane + shift` would pass `maxLaneOffset`. With the bound at least 1 and the lane inside the range, the flipped shift always lands inside the range too.

The loop in `GenerateCoins` keeps the structure of the current branches. Coin 0 never shifts. After a straight coin, `PickCoinShift` decides the shift, and `prevDir` records it. After a shifted coin, `prevDir` goes back to 0 without a shift. The four-way chain of `prevDir` cases collapses into that. `currentCoinOffset` is still the field the position is built from, but it is now set as `coinLane * distanceChangeLine` each iteration rather than by adding or subtracting in place. With the same sequence of shifts inside the bound, the two give the same offsets.

The direction stays consistent. Coins are offset along `playerController.transform.right`, and `GetCorrectDir` moves the arrow along the same vector, with +1 meaning right in both. A coin in lane 1 sits exactly where the arrow ends up after one accepted right swipe.

Here is an example with the coins. Suppose the rolls give coin 1 a 1 (right), coin 2 is forced straight, coin 3 rolls 1 again, and coin 5 rolls 1 once more. Under the current lines the offsets are `distanceChangeLine` from coin 1, then twice it from coin 3, then three times from coin 5. Under the new lines coin 1 goes to lane 1. At coin 3 the request for lane 2 is turned inward to lane 0. At coin 5 the request goes to lane 1 again. The offsets are `distanceChangeLine`, then 0, then `distanceChangeLine`, all reachable.

Here is an example with the arrow, swiping right three times after each change has finished. Today the arrow ends three `distanceChangeLine` steps to the right. With the new lines the first swipe moves `currentLane` to 1. The second and third are refused because 2 exceeds `maxLaneOffset`, so the arrow stays one lane right and those two inputs are not removed. A left swipe then brings it back to lane 0, and another to lane -1.

`OnEnterState` has to reset the new state, because the state object is created once and reused for every ride. Alongside `changeDir = 0` I set `currentLane = 0`. I also clear `accumul` and `velLateral`, so a new ride never starts with a leftover lateral step from the previous one. `GenerateCoins` starts `coinLane` at 0 next to the existing `currentCoinOffset = 0`.

One edge case is `Land`. It forces `changeDir` to 0 even if a lane change is halfway through. After that, `currentLane` counts the target lane while the arrow sits between lanes. That does no harm. `landing` is set at the end of `Land`, so no swipe is accepted afterwards. The landing point is recomputed by intersecting with the arrow's actual position, not from a lane index. And the next ride resets `currentLane`. So I leave `Land` alone.

Callers are not affected. `CameraStates` reads `landingPos` and `PlayerStateController` reads `deltaMove`, and neither changes name or meaning. `deltaMove` still takes only the horizontal part of `velTotal` times the frame time; the lateral step was never part of it. The coin count, their timing along the arc, their rotation and `SetType` stay the same. Only their sideways offset is now limited.

A test should pin down `PickCoinShift` for every lane in the range with rolls 0, 1 and some other value. It should check that the result keeps the lane within plus or minus `maxLaneOffset`, and that a request away from the edge passes through unchanged. For the arrow, a test should check that swipes past the outer lane leave `changeDir` at 0 and do not remove the input, that a swipe back towards the centre is accepted, and that entering the state again starts from lane 0. A generation test can assert that every positioned coin's offset is a multiple of `distanceChangeLine` no larger than `maxLaneOffset` times it.

@@ -55,6 +55,18 @@
 	int changeDir = 0;
 	Vector3 accumul;
 
+	/// <summary>
+	/// Number of lanes on each side of the launch lane that the arrow and the coin trail may use;
+	/// with 1 the ride has three lanes, as when running.
+	/// </summary>
+	private const int maxLaneOffset = 1;
+
+	/// <summary>
+	/// Lane the arrow is in or moving to, counted from the launch lane: negative to the left,
+	/// positive to the right. It is updated when a lane change starts.
+	/// </summary>
+	int currentLane = 0;
+
 	Animal skeleton;
 
 	Vector3 initialPos;
@@ -84,6 +96,9 @@
 		// Mathf.Lerp clamps speeds outside that range to those ends.
 		v0xz =  Mathf.Lerp(50.0f, 100.0f, multiplier * playerController.speed + offset);
 		changeDir = 0;
+		currentLane = 0;
+		accumul = Vector3.zero;
+		velLateral = Vector3.zero;
 
 		landing = false;
 		end = false;
@@ -339,6 +354,7 @@
 	void GenerateCoins () {
 		currentCoinOffset = 0;
 		int prevDir = 0;
+		int coinLane = 0;
 		// One coin slot per 0.2 s of power, so 15 s gives 75 slots; slots whose time j*0.2 + 0.5
 		// exceeds powerDuration are activated and stored but not positioned.
 		int length = Mathf.FloorToInt (powerDuration / 0.2f);
@@ -368,38 +384,20 @@
 			// the arrow, so coins line up with the flight path.
 			pos.y = initialPos.y + v0y*timeParam + 0.5f*aY *timeParam*timeParam;
 			
-			// Coin 0 never shifts; after a straight coin, Random.Range(0,9) gives left on 0 and
-			// right on 1, each 1 in 9, else straight; the coin right after a shift never shifts,
-			// so offsets build up by distanceChangeLine per shift.
-			if (j == 0) {
-				
-			} else if (prevDir == 0) {
-				
-				int current = Random.Range(0,9);
-				if (current == 0) {
-					
-					currentCoinOffset -= playerController.distanceChangeLine;
-					prevDir = -1;
-					
-				} else if (current == 1) {
-					
-					currentCoinOffset += playerController.distanceChangeLine;
-					prevDir = 1;
-					
+			// Coin 0 never shifts; after a straight coin, Random.Range(0,9) asks for left on 0 and
+			// right on 1, each 1 in 9, else straight; the coin right after a shift never shifts.
+			// A shift that would leave the lanes within maxLaneOffset is turned back inward, so the
+			// trail never goes where the arrow cannot follow.
+			if (j > 0) {
+				if (prevDir == 0) {
+					prevDir = PickCoinShift(coinLane, Random.Range(0,9));
+					coinLane += prevDir;
 				} else {
 					prevDir = 0;
 				}
-				
-			} else if (prevDir == -1) {
-				
-				prevDir = 0;
-				
-			} else if (prevDir == 1) {
-				
-				prevDir = 0;
-				
-			}
-			
+			}
+
+			currentCoinOffset = coinLane * playerController.distanceChangeLine;
 			pos += playerController.transform.right * currentCoinOffset;
 			
 			CoinComponent.SetType( CoinsGenerator.TYPE.JUMP_HALF_PIPE );
@@ -421,28 +419,61 @@
 	
 	protected override void DidSwipeLeft(InputManager.MyInput input) {
 		
-		// A lane change starts only when none is in progress and before landing; accumul is reset
-		// for UpdateLateral.
-		if (changeDir != 0 || landing)
+		// A lane change starts only when none is in progress, before landing and while there is a
+		// lane to the left; the input copy is removed only when it starts.
+		if (!TryStartLaneChange(-1))
 			return;
 		
 		// We remove the copy of the input
 		InputManager.remove( input );
-		
-		changeDir = -1;
-		accumul = Vector3.zero;
 	}
 	
 	protected override void DidSwipeRight(InputManager.MyInput input) {
 		
-		if (changeDir != 0 || landing)
+		if (!TryStartLaneChange(1))
 			return;
 		
 		// We remove the copy of the input
 		InputManager.remove( input );
-		
-		changeDir = 1;
+	}
+
+	/// <summary>
+	/// Starts a lane change towards dir (-1 left, 1 right) unless one is already running, the
+	/// arrow is landing, or the target lane lies beyond maxLaneOffset. Returns whether it started.
+	/// </summary>
+	private bool TryStartLaneChange(int dir) {
+
+		if (changeDir != 0 || landing)
+			return false;
+
+		if (Mathf.Abs(currentLane + dir) > maxLaneOffset)
+			return false;
+
+		currentLane += dir;
+		changeDir = dir;
 		accumul = Vector3.zero;
+		return true;
+	}
+
+	/// <summary>
+	/// Lane shift for the next coin from a roll of Random.Range(0,9): 0 asks for left, 1 for right,
+	/// anything else keeps the lane. A shift that would take the trail past maxLaneOffset is turned
+	/// back towards the centre.
+	/// </summary>
+	private int PickCoinShift(int lane, int roll) {
+
+		int shift = 0;
+		if (roll == 0) {
+			shift = -1;
+		} else if (roll == 1) {
+			shift = 1;
+		}
+
+		if (Mathf.Abs(lane + shift) > maxLaneOffset) {
+			shift = -shift;
+		}
+
+		return shift;
 	}
 
 	private Vector3 GetCorrectDir() {
